When the race scene starts with a track index outside 0 to 9, or with a computer car prefab that lacks its AIDriverController, setup fails with a bare index or null-reference error. Neither error says which setting or prefab is wrong. Setup should fail with a message that names the bad value.

Awake reads the static ntrack, which has to be set before the scene wakes. It uses ntrack to pick the surface values and then to index several arrays of length 10. For an index outside 0 to 9, the surface branch quietly does nothing, and the first lookup, `this.ex1[ntrack]`, throws an IndexOutOfRangeException. The comment there even says so. A failure like that points at a table line, not at the menu code that left ntrack wrong.

SelectCar has the same weakness. It takes the AIDriverController from each AICars prefab and writes `ncar` into it with no check. The comment admits this. A prefab without the component therefore gives a NullReferenceException, and nothing in it tells you which AICars entry was at fault.

For ntrack I check the range up front, before `int num = ntrack;`. The error then comes before any surface values are chosen, and I can drop the now-false sentence from the surface comment. Clamping or falling back to track 0 would hide a real setup bug and start the wrong race, so throwing is the honest choice. I use InvalidOperationException because ntrack is state set by another screen, not an argument. The message follows the file's usual RuntimeServices.op_Addition pattern.

Examples: ntrack = 10 or -1 now throws "CarMain.ntrack must be between 0 and 9 before the race scene wakes, but it is 10." (or -1) instead of an index error. ntrack = 3 still takes the ice values as before.

In SelectCar the missing controller now raises an InvalidOperationException naming the AICars index and the prefab's name. For example: "AICars[3] has no AIDriverController: " followed by the name. The failure happens at the same point in the loop as today. Cars cloned earlier in the loop remain, just as with the old null-reference failure.

Callers see a different exception type in both failure cases. Valid setups behave exactly as before. A test should pin down that ntrack = 10 throws InvalidOperationException with the value in the message, and that a valid ntrack still sets the surface values the existing race tests check.

@@ -397,10 +397,15 @@
 		totallap = MenuScript.nlap;
 		ncar = MenuScript.ncar;
 		CarMain.mobileDevice = CarMain.mobile;
+		// The tables below hold one entry per track index from 0 to 9, so any other value is
+		// rejected here with the index in the message instead of failing at a table lookup.
+		if (ntrack < 0 || ntrack >= 10)
+		{
+			throw new InvalidOperationException(RuntimeServices.op_Addition(RuntimeServices.op_Addition("CarMain.ntrack must be between 0 and 9 before the race scene wakes, but it is ", (object)ntrack), "."));
+		}
 		int num = ntrack;
 		// Track indexes 0, 1, 2, 4, 5, 6, 7 and 9 take the asphalt values, and 3 and 8 take the
-		// ice values. Any other index leaves the active values unchanged, but it fails at the
-		// table lookups further down anyway.
+		// ice values.
 		if (num != 0 && num != 1 && num != 2 && num != 4 && num != 5 && num != 6 && num != 7 && num != 9)
 		{
 			if (num == 3 || num == 8)
@@ -818,9 +823,14 @@
 			{
 				Debug.Log(RuntimeServices.op_Addition("aiWaypointEditor = null", (object)CarMain.computer_cars[i]));
 			}
-			// The result is used without a null check, so every AICars prefab that is used must
-			// carry an AIDriverController. The fields are set on the prefab before it is cloned.
+			// Every AICars prefab that is used must carry an AIDriverController, so a missing one
+			// stops the spawn with the AICars index and prefab name. The fields are set on the
+			// prefab before it is cloned.
 			AIDriverController aIDriverController = gameObject2.GetComponent("AIDriverController") as AIDriverController;
+			if (aIDriverController == null)
+			{
+				throw new InvalidOperationException(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("AICars[", (object)CarMain.computer_cars[i]), "] has no AIDriverController: "), gameObject2.name));
+			}
 			aIDriverController.ncar = CarMain.computer_cars[i];
 			aIDriverController.icar = i + 1;
 			gameObject2.rigidbody.transform.position = (Vector3)CarMain.start_positions[CarMain.ntrack][CarMain.computer_pos[i + 1]];
